On the page for requesting access to a new NIT, the form goes back to blank only after a successful save. Someone who typed the wrong NIT or checked the wrong roles has to undo each entry by hand. Let the page offer a clear action, bindable as ClearFormCommand, that empties the NIT and unchecks every role without sending anything. The reset after a save should stay as it is.

The view model already knows how to blank the form, but that knowledge sits inline in the success path, right after the "Guardado Correctamente" alert. It walks ApplicationsPermission, sets Enable and Selected to false on each role, and empties NitToAdd. Nothing else can trigger those steps. The catch block only passes the exception to ExceptionHelper, so after a failed request the form keeps its entries. That is right for a retry, but it gives no quick way to start over.

I want one definition of a blank form, so I move the loop and the NIT assignment into a private method, ClearForm, and call it from both the save path and a new command. Repeating the loop in a second handler would be shorter to write, but the two resets could drift apart if roles gain more state. The command is a get-only property set in the constructor beside RequestPermCommand. Nobody needs to replace it later, so it needs neither a backing field nor a change notification. The constructor comment speaks of a single command being set before the applications arrive, so it has to become plural.

That same comment points to the one real edge case. The load is started and not awaited, so ClearFormCommand exists while ApplicationsPermission may still be null. After a save that cannot matter, but a clear action can come at any time. ClearForm therefore skips the role loop when there is no collection yet and still empties the NIT. I prefer this to disabling the command until the load finishes, because a typed NIT is worth clearing even then. ClearConsultedRoles stays in the save path: clearing the form saves nothing, so there is no reason to drop what the service has consulted.

Take NitToAdd at "900123456" with two roles enabled. Today, without a successful save, those values stay until the user undoes each one. With the command, NitToAdd becomes "" and both roles end with Enable and Selected false, with no request and no alert. Now take NitToAdd at "900" while ApplicationsPermission is null. The existing loop, moved as it stands, would throw a NullReferenceException on that input; with the check, NitToAdd simply becomes "". After a successful save the sequence is still alert, roles unchecked, NIT emptied.

A test should pin down three things: that executing the command clears both flags on roles across more than one application and empties the NIT, that it makes no call to either service, and that it is safe before the applications arrive. The page itself still needs a control bound to ClearFormCommand. It also remains to be checked that the loading indicator blocks taps while a request is running; it probably does, and then a clear cannot land in the middle of a save.

@@ -71,6 +71,9 @@
             }
         }
 
+        // Blanks the form on demand, without sending any request.
+        public DelegateCommand ClearFormCommand { get; }
+
         #endregion
 
         #region Constructor
@@ -81,9 +84,10 @@
             _userPortalLogin = userPortalLogin;
             _applicationService = applicationService;
             // The load is started but not awaited, so the constructor returns at the first await
-            // inside it and the command below is set before the applications arrive.
+            // inside it and the commands below are set before the applications arrive.
             LoadDataAsync();
             RequestPermCommand = new DelegateCommand(RequestPermCommandExecute);
+            ClearFormCommand = new DelegateCommand(ClearForm);
         }
 
         #endregion
@@ -185,17 +189,8 @@
                             await _userPortalLogin.RequestNitAccesWithUserNameAllApps(NitToAdd, listObjReq);
                             _userPortalLogin.ClearConsultedRoles();
                             DialogsComponent.Alert("Guardado Correctamente", "Aceptar");
-                            // After a successful save, every role in every application is
-                            // unchecked and the NIT is cleared so the form starts blank.
-                            foreach (var app in ApplicationsPermission)
-                            {
-                                foreach (var role in app.RoleList)
-                                {
-                                    role.Enable = false;
-                                    role.Selected = false;
-                                }
-                            }
-                            NitToAdd = "";
+                            // After a successful save the form starts blank again.
+                            ClearForm();
                         }
                     }
                 }
@@ -204,6 +199,26 @@
                     ExceptionHelper.Handle(ex, this);
                 }
             }
+        }
+
+        // Unchecks every role in every application and clears the NIT. Used after a successful
+        // save and by ClearFormCommand.
+        private void ClearForm()
+        {
+            // The command can run while the applications are still loading; then there are no
+            // roles to uncheck and only the NIT is cleared.
+            if (ApplicationsPermission != null)
+            {
+                foreach (var app in ApplicationsPermission)
+                {
+                    foreach (var role in app.RoleList)
+                    {
+                        role.Enable = false;
+                        role.Selected = false;
+                    }
+                }
+            }
+            NitToAdd = "";
         }
         #endregion
     }
